The comparison GUI reads three module configuration flags, EnableOffline, EnableOnline and EnableFile. When one of them is present but holds something that is not a boolean, such as "yes" or "1", the error report meant for that case never happens. A bare format exception escapes instead, naming neither the attribute nor the value. A null value fails just as obscurely. Any unusable flag value should be logged and raised as a contract failure, using the existing message text with attribute and value. Missing keys must still mean false, and valid values must keep working.

The handler for the initialize-data-control message reads three flags from the module configuration: EnableOffline, EnableOnline and EnableFile. Each read has the same shape. The local starts as false, the key is looked up with ContainsKey, the value is turned into a string, and that string goes to Convert.ToBoolean inside a try block. The catch builds a message with the attribute name and the raw value, logs it, and calls DbC.Fail. The intent is plain: a badly configured module should say which attribute is wrong and what was read.

That intent is never met, because the catch names the wrong exception. Every value passes through ToString first, so the overload in play is the one that takes a string. For a string it cannot parse, that overload throws FormatException. InvalidCastException is what the object overload gives for a value that is not convertible, and these lines never call that overload. So all three catch blocks are dead for the very case they describe.

Take EnableOffline configured as "yes". Today ContainsKey is true, ToString gives "yes", and Convert.ToBoolean throws FormatException. The catch for InvalidCastException does not match, so Log.Error and DbC.Fail are skipped and the exception leaves the handler. Whoever receives it learns that some string was not a valid boolean, but not that the string came from EnableOffline. A numeric 1 behaves the same way, since its string form is "1", which is not a boolean text either.

There is a second way to miss the report. If the key is present with a null value, calling ToString on it throws NullReferenceException inside the try, and that is not caught either. Even if it were, the catch itself calls ToString on the same null while building the message and would fail again. A null under a present key is just as much an unusable value as "yes", so I treat it the same way and print it as null in the message.

The smallest repair would be to swap the exception type in the three catch blocks. It would fix "yes" and "1", but it leaves the null case open and keeps three copies of logic that has already gone wrong three times in the same way. The copies differ only in the key and the local they assign, so a single private method that takes the key and returns the flag is the natural place for the rule. I call it ReadCompareModeFlag.

Inside that method I prefer Boolean.TryParse to a corrected try and catch. A bad configuration text is an ordinary outcome of parsing here, and a result that has to be tested cannot be paired with the wrong exception type. It also accepts the same texts as Convert.ToBoolean does for a string: "true" and "false" in any casing, with surrounding white space tolerated. No text that works today stops working, and none that fails today starts to be accepted.

I considered being more generous and reading "1" or "yes" as true. That would be a new configuration format rather than a repair, and the existing message already states that a value of type bool is expected. Quietly taking an unreadable value as false is worse still, because a mode would simply be off with nothing to explain it. Reporting is what the present code sets out to do, so I keep to that.

The message text stays exactly as it is, including its opening words "Invalid cast", even though the failure is strictly one of parsing. Someone may search logs for it, and the wording is clear enough once it really appears. With "yes" under EnableOffline the new lines log and raise "Invalid cast in Compare GUI module for attribute EnableOffline. Expected value of type bool. Read value is yes". With null the last word is null.

For the good cases nothing moves. With EnableOnline set to "True", the present lines give true and the new ones give true. With EnableFile absent, the local keeps its initial false today, and the new method returns false as soon as ContainsKey says no. The flags are still read in the order offline, online, file, so if two are wrong it is still the offline one that gets reported first, and SetCompareModes still receives them in that order.

What callers do notice is the kind of failure. Where a FormatException or NullReferenceException comes out of message handling today, a logged error and a contract failure take its place. DbC.Fail probably throws, as its use in the old catch blocks suggests. In case it is configured not to, the method returns the value TryParse leaves behind on failure, which is false. That matches the old shape, where the local would have stayed false after the catch.

I also thought about moving the flag reads ahead of the other setup steps, so that a bad value stops things earlier. The comment on the handler says that the order matters, and it puts the flags after the connection state has been pushed. Changing that would alter more than the report, so I leave the sequence alone and only add to the comment that an unusable flag is reported while it is read, before SetCompareModes is called.

With the reads in one method, the three key names would each appear once as bare strings in the handler. I give them private constants in the region already meant for constants, so that the key looked up and the key reported cannot drift apart. The values are the same strings as before, so existing module configurations still match. The opening comment of the file describes what the message supplies, and it gains a sentence on unusable flags.

The rest of the program should not feel this. The GUI tests take the first child of this control as the panel and read the _MainStateMachine field by name. I neither add a child control nor touch that field. The new members are private, so nothing outside can come to depend on them.

A test should send the initialize message with a stub bridge and pin down several cases for each key. A missing key gives false, and "true", "True" and a boxed boolean give true. The values "yes", 1 and null each produce the contract failure, with the attribute name and the value in the text. Checking all three keys matters, since the old fault was repeated in each. I would also assert that the logged text equals the raised text, because both come from the same string.

@@ -5,7 +5,9 @@
  * connection state, the module configuration flags, localization and the port that drives the main
  * state machine. Until that message arrives, BeginInvoke calls made by the panel are held in a
  * wrapper and replayed once the real target is known. Members that read DtmBridge or the state
- * machine need that message to have been handled first.
+ * machine need that message to have been handled first. A comparison mode flag that is present in
+ * the module configuration but does not read as a boolean is logged and raised as a contract
+ * failure that names the attribute and the value.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,18 @@
     private System.ComponentModel.Container components = null;
 
 		#region consts, enums and nested structures
+
+    #region module configuration keys
+
+    /// <summary>
+    /// Keys of the module configuration flags that enable the single comparison modes. The same
+    /// names appear in the error text for an unusable value.
+    /// </summary>
+    private const string EnableOfflineKey = "EnableOffline";
+    private const string EnableOnlineKey = "EnableOnline";
+    private const string EnableFileKey = "EnableFile";
+
+    #endregion
 
     #region SynchronizeInvokeWrapper
 
@@ -271,7 +285,8 @@
     /// <summary>
     /// The order matters. First the real invoke target is set so the panel's buffered calls run.
     /// Next the control subscribes to connection changes and pushes the current state. Then the
-    /// three mode flags are read, and localization and the state machine are set up last.
+    /// three mode flags are read, and localization and the state machine are set up last. A mode
+    /// flag with an unusable value is reported while it is read, before SetCompareModes is called.
     /// </summary>
     private void OnGuiInitializeDataControlMessage (IGuiInitializeDataControlMessage msg)
     {
@@ -288,56 +303,11 @@
       UpdateConnectionState (DtmBridge.DtmInfo.ConnectionState);
 
       //ComparisonMode
-      bool offlineMode = false;
-      // A missing key leaves the mode false. The value is read through its string form, so "true"
-      // or "True" gives true. On InvalidCastException the raw value is logged and a contract
-      // failure is raised.
-      if (_DtmBridge.ControlPort.ModuleConfig.ContainsKey ("EnableOffline"))
-      {
-        try
-        {
-          offlineMode = Convert.ToBoolean (_DtmBridge.ControlPort.ModuleConfig["EnableOffline"].ToString ());
-        }
-        catch (InvalidCastException)
-        {
-          String errorInfo = String.Format ("Invalid cast in Compare GUI module for attribute {0}. Expected value of type bool. Read value is {1}",
-                                             "EnableOffline", _DtmBridge.ControlPort.ModuleConfig["EnableOffline"].ToString ());
-          Log.Error (this, errorInfo);
-          DbC.Fail (this, errorInfo);
-        }
-      }
-
-      bool onlineMode = false;
-      if (_DtmBridge.ControlPort.ModuleConfig.ContainsKey ("EnableOnline"))
-      {
-        try
-        {
-          onlineMode = Convert.ToBoolean (_DtmBridge.ControlPort.ModuleConfig["EnableOnline"].ToString ());
-        }
-        catch (InvalidCastException)
-        {
-          String errorInfo = String.Format ("Invalid cast in Compare GUI module for attribute {0}. Expected value of type bool. Read value is {1}",
-                                             "EnableOnline", _DtmBridge.ControlPort.ModuleConfig["EnableOnline"].ToString ());
-          Log.Error (this, errorInfo);
-          DbC.Fail (this, errorInfo);
-        }
-      }
-
-      bool fileMode = false;
-      if (_DtmBridge.ControlPort.ModuleConfig.ContainsKey ("EnableFile"))
-      {
-        try
-        {
-          fileMode = Convert.ToBoolean (_DtmBridge.ControlPort.ModuleConfig["EnableFile"].ToString ());
-        }
-        catch (InvalidCastException)
-        {
-          String errorInfo = String.Format ("Invalid cast in Compare GUI module for attribute {0}. Expected value of type bool. Read value is {1}",
-                                             "EnableFile", _DtmBridge.ControlPort.ModuleConfig["EnableFile"].ToString ());
-          Log.Error (this, errorInfo);
-          DbC.Fail (this, errorInfo);
-        }
-      }
+      // A missing key leaves the mode false. A value that does not read as a boolean is logged and
+      // raised as a contract failure by ReadCompareModeFlag.
+      bool offlineMode = ReadCompareModeFlag (EnableOfflineKey);
+      bool onlineMode = ReadCompareModeFlag (EnableOnlineKey);
+      bool fileMode = ReadCompareModeFlag (EnableFileKey);
       // Flags are passed in the order offline, online, file.
       ComparisonGuiPanel.SetCompareModes (offlineMode, onlineMode, fileMode);
 
@@ -371,6 +341,35 @@
     }
 
     /// <summary>
+    /// Reads one comparison mode flag from the module configuration. A missing key gives false. The
+    /// value is read through its string form, so "true" or "True" gives true. Any value that does
+    /// not read as a boolean, null included, is logged and raised as a contract failure.
+    /// </summary>
+    private bool ReadCompareModeFlag (string key)
+    {
+      if (!_DtmBridge.ControlPort.ModuleConfig.ContainsKey (key))
+      {
+        return false;
+      }
+
+      object rawValue = _DtmBridge.ControlPort.ModuleConfig[key];
+      // A null value is spelled out, so that it fails to parse and is readable in the error text.
+      string text = rawValue != null ? rawValue.ToString () : "null";
+
+      bool enabled;
+      if (!Boolean.TryParse (text, out enabled))
+      {
+        String errorInfo = String.Format ("Invalid cast in Compare GUI module for attribute {0}. Expected value of type bool. Read value is {1}",
+                                           key, text);
+        Log.Error (this, errorInfo);
+        DbC.Fail (this, errorInfo);
+      }
+
+      // TryParse leaves false behind when the text is not a boolean.
+      return enabled;
+    }
+
+    /// <summary>
     /// Off the UI thread, this method re-posts itself asynchronously through the bridge's own
     /// synchronize-invoke (not the wrapper) and returns at once. On the UI thread it hands the
     /// state to DtmInfo.UpdateConnectionState.
